A caller who passes a list of property names to AddPropertiesTable can choose which rows appear in the LaTeX table, but has no say in their sequence. The rows always come out as the object happens to list its properties, so a report that needs its key figures first cannot get them there. Let callers ask for the rows to follow the sequence of the names they pass in as the list to include. This must be opt-in: existing calls keep producing the same tables, and a list of names to exclude has no effect on row sequence.

AddPropertiesTable walks reportingObject.getProperties() and calls table.AddRow as it reaches each property it keeps. The table's sequence is therefore the enumeration sequence of the object and nothing else. The props argument is documented as the names to include or exclude, and that is all it expresses: a caller who writes the names in a deliberate sequence gets the right set of rows but loses the sequence without any hint that it was ignored.

That matters because the output is a document somebody reads. An object's property list is probably arranged for the code that defines it, while a report section usually wants its most important figures at the top. Today the only ways to get there are to rearrange the object's properties, which would affect everything else that lists them, or to build the table by hand outside this method.

I add one more optional parameter, orderByProps, after ignoreprops and defaulting to false. Sorting by props unconditionally would need no new parameter, but it would silently rearrange tables for every caller that already passes a whitelist, and those callers may not have thought about the sequence of their names at all. With a trailing default, existing source calls still compile and mean what they mean now. A separately built assembly that calls this method has to be recompiled, since the parameter list is different.

The other obvious approach is to loop over props and look each name up on the object with getProperty, as the Description code does. I prefer to keep the existing loop, because it is the one place that decides which properties become rows, and a second loop would have to repeat those decisions and stay in step with them. So the loop still builds the label and value cells the same way; only the moment of adding them differs. When a sequence is requested, each finished row is held together with the position of its name in props, and the held rows go into the table once the loop ends, still inside the using block.

Take an object that lists Length and then Area, both visible, and a call with props {"Area", "Length"} and ignoreprops false. Under the present lines Length is reached first, so the table reads Length, Area. With orderByProps set to true, Length is held with position 1 and Area with position 0, and sorting on the position gives Area, Length. If the same call leaves orderByProps out, rowOrder is null, each row is added immediately, and the result is Length, Area as it is now.

A sequence only makes sense for names that are to be included. With ignoreprops true, the names in props are the ones that should not appear, so they say nothing about the rows that do; with props null there is nothing to follow. In both cases rowOrder stays null and the flag has no effect. I would rather ignore it there than throw, because the table is still perfectly well defined, and the parameter documentation says so.

A few inputs need a decision. A name repeated in props must not repeat a row: the loop visits properties, not names, and IndexOf returns the first position, so {"A", "B", "A"} gives A and then B. A name that the object does not have produces no row and leaves no gap, since positions serve only as sort keys. If two properties share a name they get equal keys, and OrderBy is stable, so they keep the object's sequence between them. I copy props into a list once, which gives me IndexOf and fixes the positions even if the caller passes a lazy sequence.

Description deserves a word because it has two forms. A multi-line one is printed as paragraphs ahead of the table and left out of the rows, so its place in props cannot move it. A one-line one that stays as a row takes its place like any other property. The comment at the top of the source and the parameter documentation should both explain the new option, the latter in Russian like its neighbours.

Tests should pin the default first: a whitelist in reverse of the object's sequence, without the new argument, still yields the object's sequence. Then the same whitelist with orderByProps true yields the reversed rows with unchanged cell text. Beyond that, I want cases for a blacklist with the flag set, for null props with the flag set, for a repeated name, for an unknown name between two known ones, and for a multi-line Description named last in props, whose paragraphs must still precede the table.

@@ -3,6 +3,8 @@
  * formatted value. A Description with several lines is printed first as separate paragraphs and
  * then left out of the table. A one-line Description stays in the table as a row, unless it is
  * blank. The props list acts as a whitelist, or as a blacklist when ignoreprops is true.
+ * Rows follow the object's own property order. With orderByProps they follow the order of the
+ * names in the whitelist instead; a blacklist never affects the order.
  */
 using telrara.Objects;
 using LaTeX;
@@ -18,9 +20,16 @@
         /// </summary>
         /// <param name="props">Свойства которые нужно включить или исключить, в виде их имен</param>
         /// <param name="ignoreprops">Если false, включить указанные свойства, если true - исключить</param>
+        /// <param name="orderByProps">
+        /// Если true, строки таблицы идут в том порядке, в котором имена указаны в props.
+        /// Если false, сохраняется порядок свойств самого объекта.
+        /// Не действует, если props не задан или если ignoreprops равен true.
+        /// Описание из нескольких строк всегда выводится перед таблицей.
+        /// </param>
         public static void AddPropertiesTable(this IObject reportingObject, CLatexDocument latexDocument,
                                                                             System.Collections.Generic.IEnumerable<string> props = null,
-                                                                            bool ignoreprops = false)
+                                                                            bool ignoreprops = false,
+                                                                            bool orderByProps = false)
         {
             bool isPrinted = false;
             // Выведем описание как отдельные параграфы
@@ -39,6 +48,16 @@
                     isPrinted = true;
                 }
             }
+
+            // Only a whitelist carries an order. Without props, or with a blacklist, rowOrder stays
+            // null and rows go into the table as the object lists them.
+            System.Collections.Generic.List<string> rowOrder = null;
+            if (orderByProps && !ignoreprops && props != null)
+                rowOrder = props.ToList();
+
+            // Rows waiting to be sorted, each with the position of its name in rowOrder. Stays
+            // empty when rowOrder is null.
+            var pendingRows = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string[]>>();
 
             // Two columns with relative widths 0.7 and 0.3: label, then value.
             using (var table = latexDocument.NewTable("", new[] { 0.7, 0.3 }))
@@ -72,9 +91,23 @@
 
                     // The label is the tooltip when it is not blank, otherwise the display name.
                     // Both cells pass through ToLatexValidString before they enter the table.
-                    table.AddRow(new string[] { (string.IsNullOrWhiteSpace(property.ToolTip) ? property.DisplayName : property.ToolTip).ToLatexValidString(),
-                                                property.ToFormattedString().ToLatexValidString()});
+                    var row = new string[] { (string.IsNullOrWhiteSpace(property.ToolTip) ? property.DisplayName : property.ToolTip).ToLatexValidString(),
+                                             property.ToFormattedString().ToLatexValidString()};
+
+                    if (rowOrder == null)
+                    {
+                        table.AddRow(row);
+                        continue;
+                    }
+
+                    // IndexOf gives the first position, so a name repeated in props changes nothing.
+                    pendingRows.Add(new System.Collections.Generic.KeyValuePair<int, string[]>(rowOrder.IndexOf(property.Name), row));
                 }
+
+                // For example, props {"B","A"} puts B above A even if the object lists A first.
+                // OrderBy is stable, so properties with the same name keep the object's order.
+                foreach (var pending in pendingRows.OrderBy(p => p.Key))
+                    table.AddRow(pending.Value);
             }
         }
     }
